A rider can start a new attack, change weapon, get hurt or die while an earlier swing or gun burst is still running. The old attack is never properly ended. A restarted gun burst carries on from the old shot count, so it fires fewer shots with wrong indices. Hit callbacks can still fire after a hurt or a death. The previous attack effect is orphaned. CanAttack can also report true in the middle of a burst.

Any attack that is superseded should be cancelled cleanly, and CanAttack should refuse while an attack is still in flight.

An attack here has two parts: the call to Attack, and a coroutine that finishes it later. Attack stores the target and the hit callback, picks a motion, plays the weapon's attack effect, cross-fades the animator and starts ExcuteStickAttack or ExcuteGunAttack. The stick coroutine aims, waits the motion's trigger delay and a fixed step, fires the callback with 0 and then calls InterruptAttack(false). The gun coroutine fires the callback with mAttackTimes and increments the count. It then either starts itself again for the next shot or clears the attack state. The attacking flag is set in Attack and cleared only when one of these coroutines ends or when InterruptAttack runs.

The weakness is that nothing makes sure an attack in flight is ended before something replaces it. Attack calls StopAllCoroutines, but it never resets mAttackTimes, never destroys the effect that mLastAttackEffect still points at, and never clears the Shooting flag or the IK target. SetWeapon, Hurt and ExcuteDeath do not touch the running coroutine at all.

The gun count is the clearest failure. Take a weapon with attackTimes 3 whose burst is cut off after two shots by a fresh Attack. mAttackTimes is still 2 when the new ExcuteGunAttack runs. It fires the callback with 2, increments to 3, and since 3 is not less than 3 the burst ends. The new attack delivers one shot, reports index 2 as its first hit, and raises onGunAttackOver as if the whole burst had happened. Once the old attack is ended first, mAttackTimes is back at 0 and the new burst reports 0, 1 and 2 as the comments on that counter promise.

How a burst gets restarted matters too. CanAttack only checks the cooldown since mLastAttackTime and that layer 0 rests in the drive state outside a transition. Attack sets mLastAttackTime at the start of a burst, and the burst's final time is only written when it ends. Suppose attackInterval is 1 second, the motion's trigger delay is 0.4 seconds and attackTimes is 3. The burst lasts at least 1.2 seconds. About 1.05 seconds in, the cooldown test already passes. If the animator has gone back to drive by then, CanAttack answers true. The motorcycle code gates its attacks on mCanAttack, mIsPlaying and player.CanAttack(), and not on attacking. So a burst can be restarted by the normal attack path. The plain fix is for CanAttack to also require that attacking is false. Stick swings are unaffected, because they clear attacking before their cooldown even begins, and a finished or abandoned burst clears it as well.

I still want Attack itself to be safe, because a caller that skips CanAttack can call it at any moment. At the top of Attack, before the new target and callback are stored, it calls InterruptAttack(true) when attacking is set. That call stops the old coroutine, drops the old callback so it cannot fire, resets the shot count, lowers Shooting, clears the IK and destroys the old effect. Without it, the old effect is overwritten in mLastAttackEffect. A later InterruptAttack(true) can then no longer reach it, and it plays out its 2 seconds beside the new one. The guard on attacking matters here. After a stick swing finishes normally, InterruptAttack(false) has already run, so attacking is false and the swing effect is deliberately left alive. A new Attack must not kill it in that case.

I considered adding the missing resets straight into Attack instead, setting mAttackTimes to 0 and lowering Shooting next to its StopAllCoroutines call. That would copy part of InterruptAttack and would easily drift from it. InterruptAttack is already the one place that knows how to end an attack. Calling it keeps one definition of "ended". The only cost is that it writes mLastAttackTime, which Attack writes again a few lines later in the same frame.

SetWeapon is the next place. It swaps weapon and weaponAttribute and destroys the current model with DestroyImmediate. A burst or swing in progress keeps running with the old weapon's motion in mAttackMotion. It then reads the new weapon's singleHand, attackTimes and sound, and moves whatever mWeaponObject is by then. The result is a mix of two weapons. Interrupting at the start of SetWeapon, before the fields change, ends that attack cleanly. This works even on the very first SetWeapon after Create. The attacking flag is false then, and InterruptAttack does not read weaponAttribute anyway; it only needs mAnimator, which Awake already set up.

Hurt plays the "hurt" state directly and flips AniMirror. A running coroutine does not care. After its delay it would still fire the hit callback from a rider who is being knocked about. A gun burst would keep Shooting raised and keep restarting itself. Hurt now interrupts a running attack before it throws the hat. The motorcycle code probably interrupts attacks on its own around hurts, since it calls player.InterruptAttack(true). The guard on attacking keeps a second call harmless: whichever call comes second finds either nothing to do or the same frame's values.

ExcuteDeath calls Destroy(this) and Destroy(mAnimator), and both take effect at the end of the frame. Until then a coroutine can still resume and fire the callback or start the next shot on a rider who is already a ragdoll. An attack effect parented to the rider would also stay attached to the falling body. Interrupting first, while mAnimator still exists, stops all of that and destroys the effect.

One side effect needs noting. InterruptAttack sets mLastAttackTime to the current time. After a weapon change or a hurt during an attack, the cooldown therefore counts from that moment. That already happens today whenever the caller interrupts, so I accept it. When no attack is running, none of these guarded calls fires and the old behaviour is untouched.

A test should check the gun count after a restarted burst: with attackTimes 3, the callback indices after a mid-burst Attack must be 0, 1 and 2, not 2 alone. A second check is that CanAttack stays false while attacking is true even after attackInterval has passed, and turns true once the burst ends. Further checks: no hit callback fires after Hurt or ExcuteDeath interrupts a swing; SetWeapon during a burst leaves attacking false and Shooting lowered; and a finished stick swing's effect survives the next Attack.

The documentation comment on attacking gains a note that CanAttack refuses while it is set, and CanAttack's own comment names the new condition. The comment in Attack about stopping earlier coroutines is still accurate, since StopAllCoroutines stays there for the case where no attack was in flight.

@@ -37,7 +37,9 @@
 	public System.Action<int,int> onGunAttack;
 
 	/// <summary>
-	/// True from Attack until the attack coroutine finishes or InterruptAttack runs.
+	/// True from Attack until the attack coroutine finishes or InterruptAttack runs. CanAttack
+	/// refuses while it is set, and Attack, SetWeapon, Hurt and ExcuteDeath end such an attack
+	/// before going on.
 	/// </summary>
 	public bool attacking;
 
@@ -230,6 +232,11 @@
 
 	public void SetWeapon(WeaponTemplate template, WeaponAttributeTemplate attribute)
 	{
+		// An attack in flight belongs to the old weapon: its motion, shot count and mount points
+		// would no longer match, and the model it moves is about to be destroyed, so it is
+		// cancelled together with its effect before anything is swapped.
+		if (attacking) InterruptAttack (true);
+
 		weapon = template;
 		weaponAttribute = attribute;
 
@@ -333,6 +340,10 @@
 
 	public void ExcuteDeath(Vector3 velocity)
 	{
+		// A swing or burst still running would otherwise fire its hit callback, start its next
+		// shot or keep its effect on the ragdoll before the destroys below take effect at frame end.
+		if (attacking) InterruptAttack (true);
+
 		// Every child body becomes non-kinematic with its collider enabled and the same launch
 		// velocity, so the rig falls as a ragdoll.
 		Rigidbody[] rigs = GetComponentsInChildren<Rigidbody> ();
@@ -358,6 +369,10 @@
 	
 	public void Hurt(bool mirror, Vector3 rigVelocity)
 	{
+		// Being hit ends any attack in flight, so a swing or burst cut short by the hurt motion
+		// reports no further hits and leaves no shooting pose or IK behind.
+		if (attacking) InterruptAttack (true);
+
 		// The hat flies sideways (negative x when mirror is true), upward and forward on top of
 		// the rig's velocity.
 		FlyOut<SphereCollider> (mHat, rigVelocity + new Vector3(mirror ? -2 : 2, 2, 4));
@@ -372,9 +387,11 @@
 
 	public bool CanAttack()
 	{
-		// Needs the weapon cooldown to have passed and layer 0 to rest in the driving state, not
-		// in a transition.
-		return Time.time - mLastAttackTime > weaponAttribute.attackInterval
+		// Needs no attack in flight, the weapon cooldown to have passed and layer 0 to rest in the
+		// driving state, not in a transition. A gun burst can outlast both the cooldown counted
+		// from its start and its motion, so the driving state alone does not mean it is over.
+		return !attacking
+			&& Time.time - mLastAttackTime > weaponAttribute.attackInterval
 			&& !mAnimator.IsInTransition(0) && mAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == mDriveStateID;
 	}
 
@@ -406,6 +423,11 @@
 
 	public void Attack(Motorcycle target, System.Action<int> onAttackTrigger)
 	{
+		// A caller that skips CanAttack may still start over an unfinished attack. Ending it first
+		// drops its callback, effect, IK and shot count, so a new gun burst starts again from
+		// shot 0 instead of carrying on from the old count.
+		if (attacking) InterruptAttack (true);
+
 		mAttackTarget = target;
 		mAttackTrigger = onAttackTrigger;
 
